A network whose ad was taken for showing is still reported as fetching until that ad is consumed, though its fetch is already over. isFetching should hold only while a fetch is really running, so the waterfall does not mistake showing for loading.

isFetching is the plain negation of finished. That works as long as every unfinished state is waiting for a fetch, but Retrieved breaks the assumption: its comment says the ad was taken for showing and is not consumed yet, its value is None and its finished is false. So the check answers true for a network that is busy showing, and isConsuming and isFetching both hold for the same state. The waterfall controller does put networks into Retrieved, so this is a state that occurs in practice.

The tempting repair is to let Retrieved report finished as true. I reject it, because the state carries no value, and finished without a value means the network came back with no ad. A network in the middle of showing would then pass for an empty one, which is a worse mistake than the present one. finished therefore stays false, and I put the reason next to it so that nobody flips it later. The correction belongs in isFetching, which should also rule out the consuming state.

I could instead define isFetching as isStarted or isDelayed. The method takes the interface, though, and another implementation may exist; such a state would silently stop counting as fetching. Excluding only isConsuming keeps the answer for everything except Retrieved. For Retrieved.instance, finished is false, so the present result is true; with the extra condition isConsuming is true and the result becomes false. For a Started state that is not finished, the result is true before and after, since isConsuming is false for it.

Callers of isFetching do notice the difference for Retrieved. Any that lean on it to avoid asking a network for a new ad during showing should test isConsuming as well, and that still has to be checked. A test should pin that Retrieved is consuming, not fetching and still not finished, and that Started and StartedDelayed remain fetching.

@@ -38,6 +38,8 @@
     public sealed class Retrieved : AdNetworkState<A> {
       public static readonly Retrieved instance = new Retrieved();
       public override Option<A> value => Option<A>.None;
+      // The fetch itself is over, but this has to stay false: there is no value here, so a
+      // finished state would count as `noAd` while the ad is still being shown.
       public override bool finished => false;
     }
 
@@ -56,6 +58,13 @@
     public static bool isStarted<A>(this IAdNetworkState<A> state) => state is AdNetworkState<A>.Started;
     public static bool isDelayed<A>(this IAdNetworkState<A> state) => state is AdNetworkState<A>.StartedDelayed;
     public static bool isConsuming<A>(this IAdNetworkState<A> state) => state is AdNetworkState<A>.Retrieved;
-    public static bool isFetching<A>(this IAdNetworkState<A> state) => !state.finished;
+
+    /**
+     * Is still waiting for the fetch to end, delayed or not.
+     *
+     * A network whose ad is being consumed is not finished either, but it fetches nothing.
+     **/
+    public static bool isFetching<A>(this IAdNetworkState<A> state) =>
+      !state.finished && !state.isConsuming();
   }
 }
